Working through the project options list from the keyboard is slow. With focus in a row's combo box, the up and down keys change that combo's value, so getting to another row means tabbing or reaching for the mouse.

Ctrl+Up and Ctrl+Down should move to the previous or next row, and Ctrl+Home and Ctrl+End to the first or last, staying in the same column where possible and passing over rows that cannot be edited. These four combinations must no longer alter a closed combo's value, even at the ends of the list. An open drop-down keeps its present keys.

The dialog is a list of rows, each holding at least one combo box, and the view already treats the keyboard as a real way of editing. The selection handler returns early while a drop-down is open and otherwise commits, with a comment saying that keyboard changes on a closed combo are committed there. What is missing is a keyboard way of getting from one row's combo to the next.

The cause is that the combo consumes the natural keys first. A focused, closed WPF combo box uses Up, Down, Home and End to step its own selection, and as far as I know holding Ctrl makes no difference to that. So the enclosing list never gets to act on them, and someone who tries Ctrl+Down to go down a row probably changes a project option instead. The selection handler then commits the change, because the drop-down is closed.

On load the view attaches one list-wide handler, for GotFocus, and asks for handled events too. That trick does not help here. By the time a bubbling KeyDown comes back to the list, the combo has already changed its value, and seeing the handled event afterwards is too late. I need the tunnelling event, so I subscribe to PreviewKeyDown on the list in the same place and mark the key handled before the combo receives it.

The handler has to be narrow. It acts only when the modifiers are exactly Ctrl and the key is one of the four, so plain arrows keep stepping values and Alt+Down still belongs to the combo. It also requires that a combo in the row holds keyboard focus. If the list item itself has focus, the list's own navigation goes on as before.

An open drop-down is the other exclusion. There the user is browsing values, and the existing comment says those changes are committed when the drop-down closes. Moving focus away in the middle of browsing would turn a navigation key into an implicit commit, so I leave the event alone when the focused combo reports IsDropDownOpen.

Moving to another row needs a container for it, and a virtualizing list may not have one for a row that is off screen. The scrolling code already solves this: it updates layout, scrolls the row into view, updates layout again and asks the generator for the container. I want exactly that sequence, so I pull it into a helper that both paths use. The initial scroll runs the same calls in the same order and still returns when there is no container.

Selecting the destination row needs no new code. OnRowChildGotFocus maps whatever receives focus to its ListBoxItem and sets IsSelected if it is not already set. Focusing the combo is therefore enough, and setting the selection from the key handler as well would give two places responsible for one rule. Its comment speaks only of clicking, so I widen it to cover keyboard moves.

For the column, I collect the combos inside the row's container in visual tree order and take the position of the one with focus. In the destination row I prefer the combo at that position. If there is none, or it is hidden, disabled or not focusable, I take the first one in that row that can accept focus. I do not descend into a combo once I find it, since its template is of no interest.

Some rows may have no usable combo at all. Stopping on such a row would strand the focus, so the search carries on in the same direction until it finds one or runs out. For Ctrl+Home it starts at the first row and walks down, and for Ctrl+End it starts at the last and walks up. Both stop on reaching the current row, so neither can overshoot it and land on the wrong side.

Take a list of twelve rows, all editable, with focus in the second combo of the row at index 3. Today Ctrl+Down leaves focus there and most likely steps that combo's value. With the new handler the search starts at index 4 with a step of 1, finds the second combo there and focuses it, and the row at index 3 keeps its value. Ctrl+Home from the same place starts at index 0. If that row's combos are all disabled, it settles on index 1.

Now put the focus at index 11, the last row, and press Ctrl+Down. The search would start at 12, which is past the last index, so the loop never runs. The key is still marked handled, and that matters: if I let it through when there is nowhere to go, the combo would take it as a value change, and holding the key down would run through the rows and then start editing the last one. After a search that finds nothing I also bring the current row back into view, because looking at unusable rows may have scrolled the list.

I considered loading the destination row's type list on arrival, so that plain Down would have something to step through at once. I decided against it. The type list loads when a drop-down opens, and holding Ctrl+Down would otherwise load one for each row passed. It could also raise selection changes on a closed combo, which the handler would then commit. Alt+Down after arriving opens the list in the usual way.

Leaving a row needs no commit step of its own. A keyboard change on a closed combo goes to CommitRowChange as soon as the selection changes, and an open drop-down is excluded, so nothing is pending when focus moves. I record that next to the existing comment, since the new navigation now relies on it. The command that opens the dialog only constructs the view with the active document, and the constructor is unchanged.

A test needs a real window with a populated list. It should pin down that Ctrl+Down moves focus and selection by one row and keeps the column, that it changes neither focus nor value on the last row, and that a row with only disabled combos is passed over in both directions. It should check that Ctrl+Home and Ctrl+End reach rows that were scrolled out of view. It should also confirm that plain arrows still change a closed combo and that an open drop-down still receives all four combinations.

@@ -2,14 +2,18 @@
  * A Revit-owned WPF dialog for editing project options through a ProjectOptionsViewModel built
  * from the active document. On load it may close at once; otherwise it scrolls the selected row
  * toward the middle of the list and queues a check for idle time. Combo box events load a row's
- * type list when its drop-down opens and commit the row's change once a selection settles. Closing
+ * type list when its drop-down opens and commit the row's change once a selection settles. With a
+ * combo box focused, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move between rows. Closing
  * asks the user to confirm discarding unsaved changes unless the dialog was accepted or cancelled,
  * and it saves the window placement whenever the close goes ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Autodesk.Revit.UI;
 
@@ -86,6 +90,10 @@
             // Passing handledEventsToo as true means focus still selects the row even when a child
             // control marks GotFocus as handled.
             OptionsListControl.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(OnRowChildGotFocus), true);
+
+            // The preview event reaches the list before the combo box, which would otherwise use
+            // the same keys to change its value.
+            OptionsListControl.PreviewKeyDown += OnListPreviewKeyDown;
         }
 
         private void ScrollToRow(OptionsRowModel row)
@@ -95,11 +103,7 @@
             // Posted at Loaded priority so the item containers exist before they are measured.
             OptionsListControl.Dispatcher.InvokeAsync(() =>
             {
-                OptionsListControl.UpdateLayout();
-                OptionsListControl.ScrollIntoView(row);
-                OptionsListControl.UpdateLayout();
-
-                var container = OptionsListControl.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement;
+                var container = BringRowIntoView(row);
                 if (container == null) return;
 
                 double rowHeight = container.ActualHeight;
@@ -124,10 +128,97 @@
             }, DispatcherPriority.Loaded);
         }
 
+        private FrameworkElement BringRowIntoView(object row)
+        {
+            // The second layout pass creates the container of a row that was scrolled out of view.
+            OptionsListControl.UpdateLayout();
+            OptionsListControl.ScrollIntoView(row);
+            OptionsListControl.UpdateLayout();
+            return OptionsListControl.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement;
+        }
+
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Home && e.Key != Key.End) return;
+
+            var item = OptionsListControl.ContainerFromElement(e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (item == null) return;
+
+            // Only a closed combo gives up these keys. An open drop-down keeps them for browsing.
+            var combos = new List<ComboBox>();
+            CollectCombos(item, combos);
+            int column = combos.FindIndex(c => c.IsKeyboardFocusWithin);
+            if (column < 0 || combos[column].IsDropDownOpen) return;
+
+            // Handled even when there is no row to move to, so the combo's value does not change
+            // at either end of the list.
+            e.Handled = true;
+
+            int rowIndex = OptionsListControl.Items.IndexOf(item.DataContext);
+            bool moved;
+            if (e.Key == Key.Up)
+                moved = FocusComboFrom(rowIndex - 1, -1, rowIndex, column);
+            else if (e.Key == Key.Down)
+                moved = FocusComboFrom(rowIndex + 1, 1, rowIndex, column);
+            else if (e.Key == Key.Home)
+                moved = FocusComboFrom(0, 1, rowIndex, column);
+            else
+                moved = FocusComboFrom(OptionsListControl.Items.Count - 1, -1, rowIndex, column);
+
+            // A search that found nothing may have scrolled the focused row out of view.
+            if (!moved)
+                BringRowIntoView(item.DataContext);
+        }
+
+        /// <summary>
+        /// Focuses a combo box in the first usable row, searching from startIndex in the direction
+        /// of step. The search ends at the current row or at the end of the list.
+        /// </summary>
+        private bool FocusComboFrom(int startIndex, int step, int currentIndex, int column)
+        {
+            for (int i = startIndex; i >= 0 && i < OptionsListControl.Items.Count && i != currentIndex; i += step)
+            {
+                var container = BringRowIntoView(OptionsListControl.Items[i]);
+                if (container == null) continue;
+
+                var combos = new List<ComboBox>();
+                CollectCombos(container, combos);
+
+                // Stays in the same column when it can, otherwise takes the row's first usable combo.
+                var target = column < combos.Count && CanTakeFocus(combos[column])
+                    ? combos[column]
+                    : combos.Find(CanTakeFocus);
+
+                // OnRowChildGotFocus selects the row once the combo has focus.
+                if (target != null && target.Focus())
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool CanTakeFocus(ComboBox combo)
+        {
+            return combo.IsVisible && combo.IsEnabled && combo.Focusable;
+        }
+
+        private static void CollectCombos(DependencyObject parent, List<ComboBox> combos)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ComboBox combo)
+                    combos.Add(combo);
+                else
+                    CollectCombos(child, combos);
+            }
+        }
+
         private void OnRowChildGotFocus(object sender, RoutedEventArgs e)
         {
-            // Maps the focused element to its ListBoxItem, so clicking into a combo selects the
-            // row that contains it.
+            // Maps the focused element to its ListBoxItem, so clicking into a combo, or moving to
+            // it from the keyboard, selects the row that contains it.
             var item = OptionsListControl.ContainerFromElement(e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item != null && !item.IsSelected)
                 item.IsSelected = true;
@@ -161,7 +252,8 @@
             var combo = sender as ComboBox;
             if (combo == null) return;
             // Changes made while the list is open are only browsing and are committed by
-            // DropDownClosed. Keyboard changes on a closed combo are committed here.
+            // DropDownClosed. Keyboard changes on a closed combo are committed here, so nothing is
+            // left pending when a Ctrl key combination moves on to another row.
             if (combo.IsDropDownOpen) return;
             var row = combo.DataContext as OptionsRowModel;
             if (row == null) return;
